When an update is made of delta packages and one of them cannot be downloaded or applied, the whole update fails, even if the server has a full package that would install cleanly. A user with a broken delta chain can stay stuck on an old version. In that case the update should carry on with full packages, once, verified like any other package and never for a version older than the deltas led to. If no suitable full package is found, the original error should surface. Progress may return to earlier stages, and reported times should cover only the successful attempt.

I start from the two places where an update can break after the check. `DownloadUpdateIfAvailable` awaits `DownloadReleases(progress)` and `ApplyUpdate` awaits `ApplyReleases(progress)`. Neither call has anything around it, so whatever Squirrel throws goes straight out to the caller and the update is over. That is right when there is nothing else to try, but wrong when the pending releases are deltas.

A delta is only useful if every link in its chain is present and fits the package it is built on. If one link is missing on the server, or the local base package is damaged, the delta route fails however often it is repeated. A full package for the same target has no such dependency. The class already knows how to ask for full packages only, because `CheckForUpdate` takes an `ignoreDeltaUpdates` flag. Today nothing asks that question after a failure.

Take an installation at 1.2.0 with deltas for 1.2.1 and 1.2.2 pending, where the second does not apply. Under the present lines `ApplyReleases` throws, `ApplyUpdate` ends with that exception, and the user stays on 1.2.0. A later attempt probably asks for the same deltas and ends the same way. Under the new lines the exception is logged, a second check ignores deltas, the full 1.2.2 package is downloaded, verified and applied, and the result describes 1.2.0 to 1.2.2.

The simplest alternative is to turn deltas off for the installation, but that gives up small downloads for everyone in order to help the few whose chain is broken. Another is to leave the retry to the caller. The caller would then need to know which releases were deltas and how to run a different kind of check, and both belong to this class. Keeping the fallback inside the two existing steps means the order callers must follow does not change.

I put the decision in one predicate, `CanFallBackToFullPackages`. It is true only when deltas were asked for and the pending list holds at least one. I use it as an exception filter, so a failure of a full-only update is never caught at all and leaves exactly as it does now. It also limits the fallback to one round: once the pending update consists of full packages the predicate is false, so a second failure goes to the caller and cannot loop. If the download step has already switched, the apply step finds no deltas and does not switch again.

The switch itself is shared by both steps in `SwitchToFullPackages`. It assigns `_updateInfo` only after the new answer has passed every check. If the second check throws, perhaps because the network is down, I log that and report failure, and the calling step rethrows the first exception. That first exception describes the real problem, and the caller would have received it anyway. In that case `_updateInfo` still holds the delta update, so the state matches what a failure leaves today.

The version of the full package needs care. A server could hold a newer delta without its matching full package, and the newest full package would then be older than the delta target. With a delta target of 1.2.2 and a newest full package of 1.1.0, switching blindly could take a user on 1.2.0 backwards. I compare the two target versions and refuse a full package that is lower. An equal or higher one is accepted, so a release published between the two checks is fine, and the result reports the version that was really applied because `appliedVersion` is read from `_updateInfo` afterwards.

Verification keeps its place. `VerifyPackages` runs before the first apply attempt and sits outside the try block, so a `ReleaseVerificationException` there ends the update as it does now and is not treated as a reason to fall back. The full packages are new files, so the fallback calls `VerifyPackages` again after downloading them and before applying them. If that second verification fails, its exception leaves the method and the full package is not applied.

The previous version in the result also needs a small move. At present `currentVersion` is computed after applying, from `_updateInfo.CurrentlyInstalledVersion`. With the fallback, `_updateInfo` may by then come from a check made after a failed apply, and I do not want the answer to depend on what that attempt left on disk. I read `currentVersion` just before applying, so it always describes the state the update started from. When no fallback happens the value is the same, because the same object is read.

For timing, I report only the attempt that succeeded. The download result pairs a file size with seconds, and both should describe the same transfer. If a delta attempt fails after 3 seconds and the full download then takes 20, the reported time is 20, next to the size of the future release entry in the refreshed `_updateInfo`. For apply, the failed attempt and the extra download are left out too, since that number is apply time plus registry time. The trade-off is that a fallback during apply does not show up in the reported duration, but the log lines record it.

Progress is the one thing a user may see behave differently. During a fallback the second check and the second download report their own stages, so a progress display can go from applying back to checking and downloading. I considered passing null for the progress there, but then the display would sit still during what may be the longest download of the whole update. Honest stages seem better to me. It still has to be checked that the progress display copes with a stage going backwards.

In C# a bare `throw;` inside a catch block that contains an await is allowed, and the original exception keeps its stack information. That lets each step switch inside the catch, rethrow when the switch is refused, and run the second attempt after the block. The second attempt is therefore outside the try, which is what I want, because its failures should not be caught. The `Any` call in the predicate needs `System.Linq`, so that import comes in as well.

The callers I know of are not affected. `SquirrelHelperFactory` builds the helper from a config, and the other uses in the program are static members such as `RestartApp` and `IsAutoUpdatable`. No public signature changes. The comments do need attention, though: the opening summary and the remark on `_updateInfo` describe when that field is set, and both would be incomplete if they left out the switch.

Tests can use the constructor that takes an `IUpdateManager`. One should make the first apply throw with a delta pending, then assert that a second check ignores deltas, that the verifier sees the full package before the second apply, and that the result carries the starting version. A matching one should make the delta download throw. Others should pin the refusals: an empty second check, a throwing second check and an older full package must each surface the original exception. Two more should show that a full-only update and a failed first verification lead to no second check.

@@ -3,8 +3,10 @@
  * uninstaller registry entry, fix pinned shortcuts, then run post-install actions. The instance
  * methods share `_updateInfo`. `LockUpdateProcessAndCheckForUpdateIfAvailable` sets it, and
  * `DownloadUpdateIfAvailable` and `ApplyUpdate` read it, so callers must use one instance and call
- * them in that order. Each Squirrel call goes through a timing wrapper that logs and returns the
- * elapsed seconds. Progress percentages are forwarded as `UpdateProgress` tagged with the current
+ * them in that order. When delta packages fail to download or apply, those two methods replace
+ * `_updateInfo` with an update made of full packages and try once more. Each Squirrel call goes
+ * through a timing wrapper that logs and returns the elapsed seconds. Progress percentages,
+ * including those of a fallback, are forwarded as `UpdateProgress` tagged with the current
  * stage. Static members share an Autofac container, built lazily, that supplies the post-install
  * actions, the Squirrel event handler and the taskbar pin fixer.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Autofac;
@@ -40,7 +43,8 @@
         private readonly IUpdateManager _updateManager;
 
         /// <summary>
-        /// Null until a check completes, and reset to null by `Dispose`. A later check replaces it.
+        /// Null until a check completes, and reset to null by `Dispose`. A later check replaces it,
+        /// and so does a successful `SwitchToFullPackages`.
         /// </summary>
         private UpdateInfo _updateInfo;
 
@@ -135,10 +139,11 @@
 
             LogReleasesToApply(_updateInfo);
 
-            var downloadTimeInSeconds = await DownloadReleases(progress);
+            var downloadTimeInSeconds = await DownloadReleasesOrFallBack(progress);
 
             // The reported size is the future release entry's `Filesize`, together with the
-            // measured download seconds.
+            // measured download seconds. `_updateInfo` is read after the download, so both describe
+            // the full package if the deltas were given up.
             return new UpdateDownloadInfo(_updateVersion, _updateInfo.FutureReleaseEntry.Filesize, downloadTimeInSeconds);
         }
 
@@ -153,10 +158,16 @@
             }
 
             // Throws `ReleaseVerificationException` on the first package that fails. That
-            // exception leaves `ApplyUpdate` before anything is applied.
+            // exception leaves `ApplyUpdate` before anything is applied, and never leads to a
+            // fallback.
             await VerifyPackages();
 
-            var applyResult = await ApplyReleases(progress);
+            // Read before applying, because a fallback replaces `_updateInfo` after a failed
+            // attempt. `HuxleyVersion.Empty` stands for "nothing installed" when Squirrel reports
+            // no current version.
+            var currentVersion = _updateInfo.CurrentlyInstalledVersion == null ? HuxleyVersion.Empty : new HuxleyVersion(_updateInfo.CurrentlyInstalledVersion.Version.Version);
+
+            var applyResult = await ApplyReleasesOrFallBack(progress);
 
             var registeryResult = await CreateUninstallerRegistryEntry();
 
@@ -164,9 +175,6 @@
             // time.
             await FixPinnedShortcuts();
 
-            // `HuxleyVersion.Empty` stands for "nothing installed" when Squirrel reports no
-            // current version.
-            var currentVersion = _updateInfo.CurrentlyInstalledVersion == null ? HuxleyVersion.Empty : new HuxleyVersion(_updateInfo.CurrentlyInstalledVersion.Version.Version);
             var appliedVersion = new HuxleyVersion(_updateInfo.FutureReleaseEntry.Version.Version);
             // Failures inside the actions are logged and swallowed, so they never fail the update
             // itself.
@@ -271,6 +279,79 @@
             return updateInfo;
         }
 
+        /// <summary>
+        /// True when deltas were asked for and the pending update holds at least one. It is false
+        /// once the update consists of full packages, which limits the fallback to a single round.
+        /// </summary>
+        private bool CanFallBackToFullPackages()
+        {
+            return _getDeltaUpdates && _updateInfo?.ReleasesToApply?.Any(release => release.IsDelta) == true;
+        }
+
+        /// <summary>
+        /// Checks again without deltas and makes the result the pending update. Returns false, and
+        /// leaves `_updateInfo` as it was, when the check fails, finds nothing to apply, or offers
+        /// a version older than the one the deltas lead to.
+        /// </summary>
+        private async Task<bool> SwitchToFullPackages(IProgress<UpdateProgress> progress)
+        {
+            var deltaTargetVersion = _updateInfo.FutureReleaseEntry.Version.Version;
+            UpdateInfo fullUpdateInfo;
+
+            try
+            {
+                fullUpdateInfo = await CheckForUpdate(_updateManager, ignoreDeltaUpdates: true, progress: progress);
+            }
+            catch (Exception e)
+            {
+                // The caller rethrows the failure that led here, so this one is only logged.
+                Logger?.ErrorException("Error checking for full packages", e);
+                return false;
+            }
+
+            if (!(fullUpdateInfo?.ReleasesToApply?.Count > 0))
+            {
+                Logger?.Error("No full packages are available to replace the delta packages");
+                return false;
+            }
+
+            var fullTargetVersion = fullUpdateInfo.FutureReleaseEntry.Version.Version;
+
+            if (fullTargetVersion < deltaTargetVersion)
+            {
+                Logger?.Error($"Full package version {fullTargetVersion} is older than delta package version {deltaTargetVersion}");
+                return false;
+            }
+
+            _updateInfo = fullUpdateInfo;
+            LogReleasesToApply(_updateInfo);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the seconds of the download that succeeded. A failed delta download is not
+        /// counted.
+        /// </summary>
+        private async Task<double> DownloadReleasesOrFallBack(IProgress<UpdateProgress> progress)
+        {
+            try
+            {
+                return await DownloadReleases(progress);
+            }
+            catch (Exception e) when (CanFallBackToFullPackages())
+            {
+                Logger?.ErrorException("Error downloading delta packages, falling back to full packages", e);
+
+                if (!await SwitchToFullPackages(progress))
+                {
+                    throw;
+                }
+            }
+
+            return await DownloadReleases(progress);
+        }
+
         private async Task<double> DownloadReleases(IProgress<UpdateProgress> progress)
         {
             Logger?.Information("Begin downloading releases");
@@ -284,6 +365,33 @@
 
             Logger?.Information("End downloading releases");
             return downloadTimeInSeconds;
+        }
+
+        /// <summary>
+        /// Returns the result and seconds of the attempt that succeeded. The failed delta attempt
+        /// and the extra download are not counted.
+        /// </summary>
+        private async Task<(string, double)> ApplyReleasesOrFallBack(IProgress<UpdateProgress> progress)
+        {
+            try
+            {
+                return await ApplyReleases(progress);
+            }
+            catch (Exception e) when (CanFallBackToFullPackages())
+            {
+                Logger?.ErrorException("Error applying delta packages, falling back to full packages", e);
+
+                if (!await SwitchToFullPackages(progress))
+                {
+                    throw;
+                }
+            }
+
+            // The full packages are new files, so they are downloaded and verified before use.
+            await DownloadReleases(progress);
+            await VerifyPackages();
+
+            return await ApplyReleases(progress);
         }
 
         private async Task<(string, double)> ApplyReleases(IProgress<UpdateProgress> progress)
